The timer test is the slowest case among the UI base tests by frame count. It runs six simulated seconds to see that an unstarted timer stays silent while the guided one finishes, then another six for the started timer, which is 720 frames in all. Much of that time is spent waiting on one timer when the others could be running too. Bring the frame count down clearly without giving anything up. Order, single firing, six seconds of silence before a start, the guided timer's lone last dance, and a start after a long wait must all still be checked.

The cost of this test is the frames it steps through. It calls Host.RunFrames(60 * 6) twice, once while the timer with a start screen sits idle and the guided one runs down, and again after StartTimer. That is 720 frames, plus the single one before the times are set. Building the objects and appending a few short strings hardly matters beside that, so the only thing worth reducing is the number of frames.

The two stretches come one after the other because a single timer plays two parts: first it proves that an unstarted timer stays silent, then it proves the order of the callbacks. Neither part needs the other to be over. If one timer waits and a second one is started at once, the six silent seconds and the six running seconds can be the same 360 frames, and the guided timer runs down in them as well.

The more obvious saving is to shorten each stretch, and I don't want that. By the comment above the times, a timer starting from 1 second makes its last call after 4 s, so six seconds leave about two in which a repeated call would show up in the string. Cutting to just past 4 s would weaken the "once" half of the test. Stopping as soon as the last-dance call arrives would do the same. Sharing the stretch keeps the full tail for both running timers and the full six seconds of silence for the idle one.

Splitting the parts does open one gap. Today the timer that gets started is also one that has waited six seconds, and a timer started straight away no longer shows that. So after the shared stretch I start the waiting timer and run two more seconds. Its zero is due after 1 s and its time-up after 3 s, so 120 frames land midway between the two, and the recorded string should be exactly "over,". That also catches idle time leaking into the countdown: an early time-up would appear there, whereas a check of order alone would accept it.

With every time at 1f, the present lines give an empty calls and "lastdance," in guidedCalls after the first 360 frames, then "over,timeup,lastdance," in calls after the next 360. The new lines give all of that after the first 360 frames, with waitingCalls still empty, and waitingCalls becomes "over," 120 frames later. The total falls from 720 to 480, a third fewer. The full sequence after a long wait is no longer followed to its end on that same timer, but the whole order is still pinned on the started one, and I think the tighter check at two seconds is a fair exchange.

This relies on the timers not disturbing each other. The present test already has two of them alive together, but only one counts down at a time, so whether game over or time-up touches shared state still has to be checked by running it. If one timer did upset another, the exact strings would probably show it. To keep them apart on my side, each timer with a start screen gets a hidden screen of its own instead of sharing one, in case the timer changes its screen when it starts or ends.

Two timers now need the same four lines of setup, so I move those into a small static helper beside Child. The screen object keeps its name and is still deactivated before the component is added. The waiting timer records into its own string and sets all three callbacks, so silence means that none of them fired, not just the last.

The times are still set after the first frame, and StartTimer follows them, as it does now. The comment about the 6 s that follow stays true for the timers that run. The header comment gains a sentence saying that the timers share their frames, so nobody later separates them again for tidiness.

@@ -3,6 +3,7 @@
  * with Host.Click and running frames so the engine's own loop handles each click. Each test boots
  * first, then sets the static GameManager fields it reads, since these persist between tests. The
  * timer test checks when its callbacks fire and in what order, with and without a start screen.
+ * Its timers run side by side, so that one stretch of frames serves them all.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,10 +84,9 @@
 	{
 		Game.Boot();
 		GameManager.cashItemLongerPlay = 0;
-		TimerGage timer = new GameObject("Timer").AddComponent<TimerGage>();
-		GameObject startScreen = new GameObject("StartEndScreen");
-		startScreen.SetActive(false);
-		timer.seScreen = startScreen.AddComponent<StartEndScreen>();
+		// One is started at once, the other only after the first has finished.
+		TimerGage timer = TimerWithStartScreen("Timer");
+		TimerGage waiting = TimerWithStartScreen("WaitingTimer");
 		TimerGage guided = new GameObject("GuidedTimer").AddComponent<TimerGage>();
 		string guidedCalls = string.Empty;
 		guided.lastDanceCallback = () => guidedCalls += "lastdance,";
@@ -94,21 +94,30 @@
 		timer.gameOverCallback = () => calls += "over,";
 		timer.timeupCallback = () => calls += "timeup,";
 		timer.lastDanceCallback = () => calls += "lastdance,";
+		string waitingCalls = string.Empty;
+		waiting.gameOverCallback = () => waitingCalls += "over,";
+		waiting.timeupCallback = () => waitingCalls += "timeup,";
+		waiting.lastDanceCallback = () => waitingCalls += "lastdance,";
 		Host.RunFrame();
 		// Set after the first frame. From 1 second, the timer reaches 0 after 1 s, time-up at 3 s
 		// and last dance at -3 after 4 s, all inside the 6 s of frames that follow.
 		timer.timeFull = timer.time = 1f;
+		waiting.timeFull = waiting.time = 1f;
 		guided.timeFull = guided.time = 1f;
-		Host.RunFrames(60 * 6);
-		// The timer with a start screen has not been started, so nothing fires; the guided one
-		// ran, and only its last-dance callback was set.
-		Assert.Equal(string.Empty, calls);
-		Assert.Equal("lastdance,", guidedCalls);
-
 		timer.StartTimer();
 		Host.RunFrames(60 * 6);
+		Assert.Equal("over,timeup,lastdance,", calls);
+		// The guided one ran without being started, and only its last-dance callback was set.
+		Assert.Equal("lastdance,", guidedCalls);
+		// The waiting one has a start screen and has not been started, so nothing fires.
+		Assert.Equal(string.Empty, waitingCalls);
 
-		Assert.Equal("over,timeup,lastdance,", calls);
+		// The wait must not count: 2 s after its start it is past 0 (1 s) but not yet at
+		// time-up (3 s).
+		waiting.StartTimer();
+		Host.RunFrames(60 * 2);
+
+		Assert.Equal("over,", waitingCalls);
 	}
 
 	/// <summary>
@@ -120,4 +129,16 @@
 		child.transform.parent = parent.transform;
 		return child.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A timer with a hidden start screen of its own, so it waits until it is started.
+	/// </summary>
+	static TimerGage TimerWithStartScreen(string name)
+	{
+		TimerGage timer = new GameObject(name).AddComponent<TimerGage>();
+		GameObject startScreen = new GameObject("StartEndScreen");
+		startScreen.SetActive(false);
+		timer.seScreen = startScreen.AddComponent<StartEndScreen>();
+		return timer;
+	}
 }
